Closing the reminder can hang the whole program. Unloading the character spins on Application.DoEvents with no limit. It waits first for a tracked speech to finish, then for the hide animation's completion event. If either event never arrives, the loop never ends, and it keeps a processor core fully busy the whole time. The same happens if the control throws while unloading the character. Unloading should always finish within a sensible time, even when the events never come. Allowances for speech and for the hide animation should be adjustable, and waiting should not burn CPU.

Today unload_agent has two waits, and both are unbounded busy loops. The first is while (agent_being_speaking) with nothing inside but Application.DoEvents(). The second is while(!agent_unloaded), which also only pumps messages. Both rely on ctl_agent_RequestComplete to change a flag. That handler clears agent_being_speaking when the tracked speech ends. It calls real_unload_agent when the hide request ends. If the completion event is lost, both loops run forever. The event can be lost because it is not delivered on this thread's message loop, or because the request never finishes. The loops also never yield, so they use a full core while they spin.

There is a third way to hang that does not need a lost event. In real_unload_agent, Characters.Unload comes first inside the try, and the field resets come after it. If Unload throws, the empty catch swallows the exception, and agent_unloaded stays false. By then the hide request has already completed, and hide_request still points at it. No further event will ever call real_unload_agent again. The while(!agent_unloaded) loop in unload_agent therefore has no way out.

I want every wait to end by a deadline, whatever the control does. When a deadline passes, the unload carries on as if the event had arrived. For the hide animation that means calling real_unload_agent directly. For speech it means clearing agent_being_speaking. After that the existing obj_char_ex.Stop(null) in unload_agent cancels whatever is still playing.

real_unload_agent must also set agent_unloaded whatever Unload does. I keep the Unload call in its own try with the empty catch, and I move the field resets after it so they always run. The class then forgets the character even when the control refused to unload it. That is the only consistent state: the caller asked for an unload, and obj_char_ex would otherwise stay set to a character the class no longer tracks. While resetting, I also clear speak_request, agent_being_speaking and the speech estimate, so a later load starts clean.

The hide wait is simple. A fixed allowance in a public field, hide_wait_ms, defaults to 5000 ms, which is far longer than a hide animation. The deadline is taken right after play("hide") returns. If play returned null, real_unload_agent already ran, agent_unloaded is true, and the loop body never runs. If the animation completes normally, RequestComplete calls real_unload_agent during a DoEvents and the loop ends as before. Only when nothing arrives for 5000 ms does the loop call real_unload_agent itself. Because real_unload_agent now always sets agent_unloaded, the loop then ends. A late completion after that is harmless, because hide_request has been set back to null and no longer matches.

The speech wait is harder, because a fixed limit would either cut long reminders short or make short ones wait needlessly. The program queues several speeches one after another, and only the last one is spoken with the wait flag set. So a deadline measured from the start of that last speech alone would be wrong: everything queued before it still has to play first.

I therefore keep one running estimate, speak_deadline, of when everything queued so far will end. Each speech that speak actually hands to the control pushes it further. The new end is the later of now and the current estimate, plus speak_wait_base_ms plus speak_wait_per_char_ms for each character. The defaults are 3000 and 150. The length is taken from the text as passed in, before the volume, pitch, speed or XML tags are wrapped around it. I compute the estimate only after Speak returns, so a speech the control rejected does not extend it.

When speak_stop_actions makes speak call Stop(null), the queue really is empty, so I reset the estimate to the present before adding the new speech. unload_agent then waits for agent_being_speaking against speak_deadline. If the deadline has already passed, the first check gives up at once and the Stop(null) that follows ends the speech.

Two examples. With an idle character, speak("Hi", true) sets the deadline to now + 3000 + 2 × 150 = now + 3300 ms. Today, a lost completion for that speech blocks unload_agent forever. With the change, unload_agent waits at most about 3.3 seconds. Second, suppose three reminders of 40, 60 and 20 characters are queued in quick succession, the last with the wait flag. The estimate becomes about now + 9000 + 12000 + 6000 = now + 27000 ms. That leaves the whole queue time to play, instead of the 6000 ms the last speech alone would give.

For the polling itself I considered Thread.Sleep without DoEvents, and also waiting on a synchronisation event. Both would block the very message loop that delivers RequestComplete, because the class itself says the control's events arrive on the calling thread's loop. So I keep DoEvents and add a short Thread.Sleep(wait_poll_ms) of 10 ms after it. That delays event handling by a few milliseconds and frees the processor.

The pumping step goes into one small helper, pump_messages_until(deadline). It returns false without doing anything once the deadline has passed. Otherwise it pumps, sleeps and returns true. I avoid anonymous delegates so the code stays in the file's plain style; the two loops differ only in what they do when the helper returns false. Thread needs a using System.Threading directive. I use DateTime.UtcNow so that a daylight-saving or time-zone change during a wait cannot stretch or cut it.

Callers are unaffected in form. They still call unload_agent() as a statement, speak with one or two arguments, and show, load and the voice settings are untouched. Apart from the waits themselves, the only difference a caller can notice is that after a failed unload obj_char_ex is null instead of being left set. Several comments become false and need updating. The header's description of the waits, the doc comments of agent_unloaded and agent_being_speaking, and the constructor's remark that without the subscription the waits would never end all have to mention the bounds. The new fields need doc comments too.

A test should pin down several cases. If RequestComplete never fires for the hide request, unload_agent returns after about hide_wait_ms and obj_char_ex is null. If Characters.Unload throws, unload_agent still returns and agent_unloaded is true. A tracked speech whose completion is lost delays the unload by no more than the accumulated estimate. A Stop(null) through speak_stop_actions resets that estimate to the present. A normal run, where events arrive, still unloads as soon as the hide animation ends.

@@ -6,12 +6,15 @@
  * in fields. ctl_agent_RequestComplete matches incoming requests to them by ID: the end of the
  * hide animation triggers the real unload, and the end of a tracked speech clears the speaking
  * flag. unload_agent waits for those events by pumping Application.DoEvents, so it needs the
- * control's events to be delivered on the calling thread's message loop.
+ * control's events to be delivered on the calling thread's message loop. Each wait is bounded:
+ * a speech by an estimate built from the queued text, the hide animation by hide_wait_ms; when a
+ * bound passes, the unload goes on without the event.
  */
 using System;
 using AgentObjects;
 using System.IO;
 using System.Windows.Forms;
+using System.Threading;
 
 public class class_agent
 {
@@ -37,16 +40,40 @@
     /// </summary>
     IAgentCtlRequest speak_request;
     /// <summary>
-    /// Set by real_unload_agent; the wait loop in unload_agent ends when it becomes true.
+    /// Set by real_unload_agent, even when the control fails to unload; the wait loop in
+    /// unload_agent ends when it becomes true.
     /// </summary>
     bool agent_unloaded;
     string unload_agent_key;
     private bool agent_being_unlading;
     /// <summary>
     /// True only after speak(text, true) started a speech; unload_agent waits until RequestComplete
-    /// clears it.
+    /// clears it or speak_deadline passes.
     /// </summary>
     private bool agent_being_speaking;
+    /// <summary>
+    /// Estimated end of everything speak has queued. Each started speech pushes it further by
+    /// speak_wait_base_ms plus speak_wait_per_char_ms for every character of its text; clearing
+    /// the queue brings it back to the present.
+    /// </summary>
+    DateTime speak_deadline = DateTime.MinValue;
+
+    /// <summary>
+    /// Fixed part of the time allowed to one speech, covering engine start and pauses.
+    /// </summary>
+    public int speak_wait_base_ms = 3000;
+    /// <summary>
+    /// Time allowed per character of spoken text; 150 ms leaves room for slow speed tags.
+    /// </summary>
+    public int speak_wait_per_char_ms = 150;
+    /// <summary>
+    /// Longest time unload_agent waits for the hide animation before unloading without it.
+    /// </summary>
+    public int hide_wait_ms = 5000;
+    /// <summary>
+    /// Sleep between two DoEvents calls of a wait, so waiting does not keep a processor busy.
+    /// </summary>
+    const int wait_poll_ms = 10;
     /// <summary>
     /// These four tags and default_voice only shape text for engines where use_SAPI5 is false; a
     /// zero number or empty string adds no tag.
@@ -70,7 +97,7 @@
     public class_agent()
     {
         // Without this subscription no request would complete, so unload_agent and the speaking
-        // wait would never end.
+        // wait would only end by running out their time allowances.
         ctl_agent.RequestComplete += new _AgentEvents_RequestCompleteEventHandler(ctl_agent_RequestComplete);
     }
 
@@ -162,11 +189,12 @@
             if (obj_char_ex == null)
                 return;
 
-            // Holds the unload until a speech started with speak(text, true) completes; DoEvents
-            // lets RequestComplete run and clear the flag.
-            while (agent_being_speaking) // wait but at least does the events!
-            {
-                Application.DoEvents();
+            // Holds the unload until a speech started with speak(text, true) completes, but no
+            // longer than speak_deadline; DoEvents lets RequestComplete run and clear the flag.
+            while (agent_being_speaking)
+            {
+                if (!pump_messages_until(speak_deadline))
+                    agent_being_speaking = false; // the speech never reported its end in time; the Stop below ends it
             }
 
             // DoEvents can re-enter this method, so a second call while one unload is in progress
@@ -189,10 +217,13 @@
             if (hide_request == null)
                 real_unload_agent();
 
-            // Spins until real_unload_agent, called here or from the event, sets agent_unloaded.
+            // Waits until real_unload_agent, called here or from the event, sets agent_unloaded.
+            // After hide_wait_ms without the event, the character is unloaded anyway.
+            DateTime hide_deadline = DateTime.UtcNow.AddMilliseconds(hide_wait_ms);
             while(!agent_unloaded)
             {
-                Application.DoEvents(); // wait but at least does the events!
+                if (!pump_messages_until(hide_deadline))
+                    real_unload_agent(); // the hide animation never reported its end in time
             }
         }
         catch
@@ -202,19 +233,38 @@
 
     /// <summary>
     /// Unloads the character and resets the fields, so a later load starts from a clean state and a
-    /// new unload_agent call is no longer blocked.
+    /// new unload_agent call is no longer blocked. The fields are reset even when the control
+    /// fails to unload, so the wait in unload_agent always ends.
     /// </summary>
     private void real_unload_agent()
     {
         try
         {
             ctl_agent.Characters.Unload(unload_agent_key);
-            obj_char_ex = null;
-            hide_request = null;
-            agent_unloaded = true;
-            agent_being_unlading = false;
         }
         catch { }
+
+        obj_char_ex = null;
+        hide_request = null;
+        speak_request = null;
+        agent_being_speaking = false;
+        speak_deadline = DateTime.MinValue;
+        agent_unloaded = true;
+        agent_being_unlading = false;
+    }
+
+    /// <summary>
+    /// One step of a wait: while the deadline has not passed it lets pending events run, sleeps
+    /// briefly and returns true; once the deadline has passed it returns false and does nothing.
+    /// </summary>
+    private bool pump_messages_until(DateTime deadline)
+    {
+        if (DateTime.UtcNow >= deadline)
+            return false;
+
+        Application.DoEvents(); // wait but at least does the events!
+        Thread.Sleep(wait_poll_ms);
+        return true;
     }
 
     /// <summary>
@@ -345,8 +395,15 @@
             if (agent_being_unlading)
                 return;
 
+            // Length of the text as the caller wrote it, before any tags, for the speech estimate.
+            int spoken_length = text.Length;
+
             if (speak_stop_actions)
+            {
                 obj_char_ex.Stop(null); // clear the queue for all playing commands
+                // Nothing queued remains, so the estimate starts again from the present.
+                speak_deadline = DateTime.UtcNow;
+            }
 
             // Speaking to a hidden character would not be seen, so it is shown first.
             if (!obj_char_ex.Visible)
@@ -382,6 +439,11 @@
 
             // Stored so RequestComplete can recognise the end of this speech.
             speak_request = obj_char_ex.Speak(text, "");
+
+            // Queued behind whatever is still expected to play: "Hi" on an idle character ends
+            // by now + 3000 + 2 * 150 = now + 3300 ms with the default allowances.
+            DateTime queue_end = DateTime.UtcNow > speak_deadline ? DateTime.UtcNow : speak_deadline;
+            speak_deadline = queue_end.AddMilliseconds(speak_wait_base_ms + (double)spoken_length * speak_wait_per_char_ms);
         }
         catch
         {
